The settings popup writes every change into GlobalData the moment a control moves, and the only way to close it is the confirm button. A player who drags the sensitivity slider or flips a toggle by mistake has no way to back out. Opening the popup can also play stray click sounds, because pushing the stored settings into the controls fires their change events. I want a public `OnCancelClick` that the UI can wire to a cancel button. It should put every setting back to how it was when the popup opened and then close the popup. Opening the popup should play no click sounds.

Today the popup has no notion of a session. `OnEnable` calls `init`, which copies `GlobalData` into the slider and the four toggles. From then on every toggle handler and `UpdateSensibilityKey` write straight back into `GlobalData.instance`. `OnConfirmClick` only plays a click and asks `UiManager` to close the secondary interface. So "confirm" is really just "close". The changes were committed long before it, and nothing remembers the values the player started with.

The second problem lives inside `init` itself. Its own comment admits that setting `isOn` raises `onValueChanged` when the value actually changes. Each of those handlers ends with `GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip)`. The UI is built with `SoundToggle` and `MusicToggle` defaulting to on and `GravityModel` on, `ButtonModel` off. Say a player has stored `GameSound = false` and `ControlType = 1`. The first time the popup opens, `SoundToggle.isOn = false` fires `OnSoundClick(false)`, which writes false again and plays a click. Then `GravityModel.isOn = false` fires `SelectMode(false, 0)`, another click, and `ButtonModel.isOn = true` fires `SelectMode(true, 1)`, a third. The player has touched nothing and hears three clicks.

These two issues are tied together once I add a cancel path. Reverting means writing the saved values back and bringing the controls in line with them. Bringing the controls in line goes through `init`, and `init` goes through the same handlers. If `init` stays noisy, cancelling would play a burst of clicks on top of the one click for the cancel press itself. So the quiet sync is part of the cancel feature, not a separate cleanup.

For the quiet sync I use a private `isSyncing` flag. `init` raises it for the whole body and lowers it in a `finally`, so an exception from a badly wired control cannot leave the popup muted for good. I route the three click calls in `OnMusicClick`, `OnSoundClick` and `SelectMode` through a small `PlayClick` helper that returns early while the flag is set. I leave the `GlobalData` writes in those handlers alone. During a sync they write the value that was just read, so they are harmless, and keeping them means a real player click still behaves exactly as before.

Another route would be to switch `init` to `SetIsOnWithoutNotify`. That would also stop the handlers from writing anything during a sync. But it depends on the Unity version, and it does not cover the slider, whose `UpdateSensibilityKey` is wired by the UI builder through `Make.Bar`. The flag is version-neutral and keeps the existing event flow, which the comment in `init` documents and which other code may rely on. Removing the listeners for the duration of `init` would also work, but it would mean keeping references to the lambdas registered in `Awake`. That adds more moving parts than a bool.

For the snapshot I keep four private fields: `savedSensibility`, `savedSound`, `savedMusic` and `savedControlType`. `SaveSnapshot` fills them from `GlobalData.instance`, and `OnEnable` calls it before `init`. The order matters a little. `SensibilitySlider.value` clamps to the slider's range, and the slider's change event writes the clamped value back through `UpdateSensibilityKey`. Taking the snapshot first records what `GlobalData` really held, so a cancel restores that exact value rather than whatever the slider made of it.

`RestoreSnapshot` writes the four fields back into `GlobalData`. `OnCancelClick` then calls `RestoreSnapshot`, calls `init` so the slider, label and toggles show the restored values, plays one click, and closes through `UiManager.Instance.CloseSecondaryInterface()`, the same way confirm does. Re-syncing the controls before closing matters if the closing is animated and the popup stays on screen for a moment, which is probably the case given the scale-in tween on opening. The next `OnEnable` would re-sync anyway, so this only affects what the player sees while the popup closes.

Here is an example. The popup opens with `GameSensibility` 0.5 and `GameMusic` true. The player drags the slider to 0.8 and turns music off. Under the present lines `GlobalData` now holds 0.8 and false, and closing leaves them that way. Under the new lines, pressing cancel sets `GameSensibility` back to 0.5 and `GameMusic` back to true. `init` then puts the slider at 0.5 and the label reads "50%". The music toggle goes back on without a click, and exactly one click plays for the press itself. Pressing confirm in the same situation keeps 0.8 and false, as today.

`OnConfirmClick` also calls `SaveSnapshot` before closing, so the confirmed values become the new baseline. In the normal flow the popup closes right away and the next `OnEnable` takes a fresh snapshot anyway. But if `UiManager` ever kept the popup alive, a cancel after a confirm must not undo what the player confirmed. Confirm's visible behaviour is unchanged: one click, then close.

The `SelectMode` comment currently says the click sound plays on either event. That is still true for player input but no longer during a sync, so I reword it. I also reword the comment in `init`, since the write-back still happens but now makes no sound. The two-clicks-per-mode-switch behaviour for a real player tap stays as it is. That is a separate question, and changing it here would widen the change beyond its purpose.

Callers keep working as they are. Every public field and method they set or pass keeps its name and signature, and the UI builder's wiring of `UpdateSensibilityKey` and `OnConfirmClick` is untouched. `OnCancelClick` is new and public, so a cancel button can be wired to it the same way `OnConfirmClick` is. Until someone wires it, the only change a player notices is that opening the popup is silent.

A test should pin down a few things. Opening the popup with stored values that differ from the controls' defaults must not call the click sound, while still leaving `GlobalData` as stored. Changing the slider and a toggle and then calling `OnCancelClick` must restore all four settings and the label text. Calling `OnConfirmClick` and then `OnCancelClick` must keep the confirmed values. It is also worth checking that one real toggle click after opening still plays its sound, which proves `isSyncing` is cleared again.

@@ -19,6 +19,16 @@
     public Toggle ButtonModel;
 
     public Transform GameModelButtons;
+
+    // Values GlobalData held when the popup opened; OnCancelClick puts them back.
+    private float savedSensibility;
+    private bool savedSound;
+    private bool savedMusic;
+    private int savedControlType;
+
+    // True while init pushes GlobalData into the controls, so the echoed change events do not
+    // play click sounds.
+    private bool isSyncing;
 
     /// <summary>
     /// Listeners are added in Awake rather than OnEnable, so reopening the popup does not register
@@ -49,6 +59,7 @@
 
     private void OnEnable()
     {
+        SaveSnapshot();
         init();
         // From() makes the tween run from zero scale up to the popup's current scale, and OutBack
         // overshoots slightly before settling.
@@ -57,14 +68,23 @@
     }
     void init()
     {
-        SensibilitySlider.value = GlobalData.instance.GameSensibility;
-        SensibilityKey.text = (SensibilitySlider.value * 100).ToString("F0") + "%";
-        SoundToggle.isOn = GlobalData.instance.GameSound;
-        MusicToggle.isOn = GlobalData.instance.GameMusic;
-        // Setting isOn raises onValueChanged when the value actually changes, which runs the
-        // handlers above and writes the same value back to GlobalData.
-        GravityModel.isOn = GlobalData.instance.ControlType == 0;
-        ButtonModel.isOn = GlobalData.instance.ControlType == 1;
+        isSyncing = true;
+        try
+        {
+            SensibilitySlider.value = GlobalData.instance.GameSensibility;
+            SensibilityKey.text = (SensibilitySlider.value * 100).ToString("F0") + "%";
+            SoundToggle.isOn = GlobalData.instance.GameSound;
+            MusicToggle.isOn = GlobalData.instance.GameMusic;
+            // Setting isOn raises onValueChanged when the value actually changes, which runs the
+            // handlers above and writes the same value back to GlobalData. isSyncing keeps those
+            // echoed events from playing click sounds.
+            GravityModel.isOn = GlobalData.instance.ControlType == 0;
+            ButtonModel.isOn = GlobalData.instance.ControlType == 1;
+        }
+        finally
+        {
+            isSyncing = false;
+        }
     }
     public void UpdateSensibilityKey()
     {
@@ -84,7 +104,7 @@
         {
             GlobalData.instance.GameMusic = false;
         }
-        GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+        PlayClick();
     }
 
     public void OnSoundClick(bool isOn)
@@ -97,20 +117,58 @@
         {
             GlobalData.instance.GameSound = false;
         }
-        GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+        PlayClick();
     }
     public void SelectMode(bool isOn, int mode)
     {
         // Only the toggle turning on sets ControlType, so the other toggle's off event cannot
-        // overwrite the chosen mode. The click sound still plays on either event.
+        // overwrite the chosen mode. The click sound still plays on either event, except while
+        // init is syncing the controls.
         if (isOn)
             GlobalData.instance.ControlType = mode;
 
-        GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+        PlayClick();
     }
     public void OnConfirmClick()
     {
         GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+        // The confirmed values become the baseline a later cancel returns to.
+        SaveSnapshot();
         UiManager.Instance.CloseSecondaryInterface();
     }
+
+    /// <summary>
+    /// Discards every change made since the popup opened: GlobalData gets its saved values back,
+    /// the controls are synced to them without click sounds, and the popup closes.
+    /// </summary>
+    public void OnCancelClick()
+    {
+        RestoreSnapshot();
+        init();
+        GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+        UiManager.Instance.CloseSecondaryInterface();
+    }
+
+    void SaveSnapshot()
+    {
+        savedSensibility = GlobalData.instance.GameSensibility;
+        savedSound = GlobalData.instance.GameSound;
+        savedMusic = GlobalData.instance.GameMusic;
+        savedControlType = GlobalData.instance.ControlType;
+    }
+
+    void RestoreSnapshot()
+    {
+        GlobalData.instance.GameSensibility = savedSensibility;
+        GlobalData.instance.GameSound = savedSound;
+        GlobalData.instance.GameMusic = savedMusic;
+        GlobalData.instance.ControlType = savedControlType;
+    }
+
+    void PlayClick()
+    {
+        if (isSyncing)
+            return;
+        GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+    }
 }
